Stopping a ProtocolTimerElement does not reliably silence it. If the timeout is already on its way when Stop or Dispose is called, Elapsed is still raised afterwards, so a caller that has just received its reply can be told that the reply timed out. Unsubscribing from Elapsed at the wrong moment can also make the raise throw a null reference. Once an element has been stopped or disposed, a timeout that has not yet reached its subscribers should be dropped, and unsubscribing should never break the raise. Starting, restarting and ordinary timeouts must keep working as they do now.

Stop does one thing today: it asks the shared ProtocolTimer to forget the element. RaiseElapsed also does one thing: if anybody is subscribed to Elapsed, it invokes them. Nothing connects the two. The element itself has no idea whether it has been stopped, so the only protection against a late timeout is that the scheduler no longer holds the element when it decides what is due.

That protection has a hole. The scheduler probably decides which elements are due first and raises them afterwards, on a thread of its own; the exact shape of that loop still has to be checked, but any design that does not hold a lock across the handlers has some gap between the two steps. If Stop lands in that gap, removing the element comes too late, and RaiseElapsed goes ahead because its only question is whether Elapsed is null.

The consequence matters because of what these timers are for. The DNP3 code starts them with a response timeout, and the SaV5 channel passes its timer's context on to its state as a timeout. A reply that arrives right at the limit stops the timer, and the protocol may then still be told that no reply came. That is a wrong transition in a state machine, and one that is hard to reproduce.

Take an element with one subscriber, started with an interval of 1000 and a null context. The second passes, the scheduler picks it as due, and before it gets to RaiseElapsed the caller runs Stop. With the present lines Elapsed is not null, so the handler runs on a stopped timer. With the new lines Stop has set started to false, RaiseElapsed sees that and returns, and the handler is not called. If Stop is never called, started is still true from Start and the handler runs exactly once for that raise, as it does now.

The second weakness sits in the same method. RaiseElapsed reads Elapsed once for the null test and again for the call. If the only subscriber detaches between those reads, the second one yields null and the invocation throws on whichever thread is raising. Since detaching and stopping usually happen together at teardown, I treat this as part of the same problem and read the delegate once into a local.

I want the fix in the element rather than in the scheduler. The element is where Stop, Dispose and the raise all meet, and a check immediately before the handlers run covers every way the scheduler might arrive there. Tightening the scheduler alone would mean raising while it holds its lock, which would make every handler run under a lock shared by all timers.

For the state itself I use a volatile bool and not a lock. A lock that covers both the mark and the scheduler call risks taking two locks in opposite orders, because the scheduler probably has its own and calls back into RaiseElapsed. A lock around the mark alone gives nothing beyond what volatile already gives. Holding a lock while invoking the handlers would be worse still: Stop would wait for a handler that may itself be waiting for something the stopping thread owns.

Order matters in both directions. Start has to set the mark before AddTimerElement, otherwise a very short interval could expire before the element counts as started and a genuine timeout would vanish. Stop has to clear it before RemoveTimerElement, so that a raise arriving while the removal is in progress is already refused. In RaiseElapsed I read the delegate first and the mark second, which keeps the decisive check as close to the invocation as I can get it.

I considered clearing the mark in RaiseElapsed as well, so that each Start would allow one raise only. That is tempting but harmful. If an element is restarted while an old raise is still pending, the old raise would use up the mark and the real timeout of the new run would be lost. Leaving the mark alone until Stop means a restarted element gets every raise it gets today. An old raise can still reach a freshly restarted element; telling the two apart would need the scheduler to say which run it is raising for, and that is outside this change.

One limit remains and deserves to be written down. A raise that has already passed the check when Stop is called will still run its handlers, since Stop does not wait. The window shrinks from everything between picking an element and calling its handlers to the instant between the check and the call. The comments on Elapsed and Stop say so, because a caller with strict needs must still allow for a handler that is already under way.

Dispose(bool) repeats the removal call directly, so changing Stop alone would leave disposal with the old hole. I make it call Stop, which is not virtual, so a derived class sees no new dispatch. Disposing twice, or after Stop, asks the scheduler to remove the element again just as it does now. Calling Stop or Start from inside a handler also works, as the element holds no lock at that moment.

A test should pin down that RaiseElapsed after Start and Stop calls nobody, that the same holds after Start and Dispose, and that Start after Stop allows the raise again with the new context. A good scheduler-level case is two elements falling due together where the handler of the first stops the second: the second must stay silent. It is also worth checking that a raise with no subscribers still does nothing, and that a handler which restarts its own element receives the next timeout.

@@ -5,12 +5,21 @@
 {
     public class ProtocolTimerElement : IDisposable
     {
+        /// <summary>
+        /// Raised when the started timer times out. A timeout that has not reached the
+        /// subscribers by the time the element is stopped or disposed is dropped.
+        /// </summary>
         public event EventHandler Elapsed;
 
         public long Interval { get; set; }
         public object Context { get; set; }
         private ProtocolTimer ProtocolTimer { get; set; }
         internal TimeSpan DueTime { get; set; }
+
+        // True from Start until Stop or Dispose; a timeout does not reset it, so that a late raise
+        // can never use up the timeout of a newer Start. It is volatile because the scheduler may
+        // raise on another thread than the one that starts and stops the element.
+        private volatile bool started;
 
         /// <summary>
         /// Instantiates ProtocolTimerElement class.
@@ -36,6 +45,7 @@
 
         /// <summary>
         /// Starts ProtocolTimerElement until it times out or is stopped.
+        /// An element that was stopped or disposed raises its timeouts again after this call.
         /// </summary>
         /// <param name="interval">The interval for the timer in millisecond.</param>
         /// <param name="context">User specific object.</param>
@@ -45,14 +55,23 @@
             this.Context = context;
             // Interval and context are stored before registering, so the scheduler sees the new
             // values; an interval given to the constructor is replaced here.
+            // The element also has to count as started before registering, otherwise the timeout
+            // of a very short interval could be taken for a late one and dropped.
+            this.started = true;
             this.ProtocolTimer.AddTimerElement(this);
         }
 
         /// <summary>
         /// Stops the current ProtocolTimerElement.
+        /// A timeout that is already on its way is dropped, but handlers that are already being
+        /// called are not waited for.
         /// </summary>
         public void Stop()
         {
+            // The scheduler may have picked this element as due already, in which case removing it
+            // comes too late. Clearing the mark first lets RaiseElapsed refuse that timeout, even
+            // while the removal is still in progress.
+            this.started = false;
             this.ProtocolTimer.RemoveTimerElement(this);
         }
 
@@ -67,21 +86,35 @@
         }
 
         /// <summary>
-        /// Raises elapsed event.
+        /// Raises elapsed event, unless the element has been stopped or disposed since it was
+        /// last started.
         /// </summary>
         internal void RaiseElapsed()
         {
+            // The delegate is read only once, so a subscriber that detaches in the meantime cannot
+            // turn it into null between the check and the call.
+            EventHandler handler = this.Elapsed;
+
             // With no subscribers the raise is skipped, since invoking a null delegate would
             // throw.
-            if (this.Elapsed != null)
+            if (handler == null)
             {
-                this.Elapsed(this, new EventArgs());
+                return;
+            }
+
+            // This is checked last, right before the call, to leave Stop as little room as
+            // possible to slip in between. No lock is held while the handlers run, so they are
+            // free to start or stop this element.
+            if (this.started)
+            {
+                handler(this, new EventArgs());
             }
         }
 
         #region IDisposable
         /// <summary>
         /// Dispose the current ProtocolTimerElement.
+        /// A timeout that is already on its way is dropped, as it is by Stop.
         /// </summary>
         public void Dispose()
         {
@@ -97,8 +130,9 @@
         {
             if (disposing)
             {
-                // Disposing unregisters the element the same way Stop does.
-                this.ProtocolTimer.RemoveTimerElement(this);
+                // Disposing goes through Stop, so that it not only unregisters the element but
+                // also drops a timeout the scheduler is about to raise.
+                this.Stop();
             }
         }
         #endregion
